The schema lookup in the Excel import helper is more roundabout than it needs to be. A private enum and a switch exist only to pick between the two OLE DB schema identifiers, and the switch has a default branch that can never be reached. The method also tracks the connection and the result in locals only so a finally block can close the connection and dispose the very table it has just returned. Please simplify this lookup so it is easier to read. Callers must see the same sheet and column tables, and the same null result on any failure.

Today GetExcelSheetNames and GetExcelColumnNames each call OperateExcel with a value of the private ExeclSheetNames enum. OperateExcel declares myConnection and dt as null and builds the connection from _connectionString. It opens the connection, allocates a four-element restriction array, and switches on the enum value. The switch calls GetOleDbSchemaTable with OleDbSchemaGuid.Tables for SheetsName and with OleDbSchemaGuid.Columns for ColumnsName. A default branch does nothing and leaves dt null. The method then returns dt. Any exception is caught and turned into null. A finally block closes and disposes the connection and, if dt is not null, disposes dt.

The enum adds nothing. It has exactly two members, and each maps one to one onto a Guid that GetOleDbSchemaTable already accepts. Its only reader is that switch. The default branch exists only because a switch over an enum can in principle meet an undeclared value. Both callers are public wrappers inside the class that pass a declared member, so that case never happens. The doc comment on the enum, which says any other value leaves the result null, describes a case that cannot occur.

The finally block is the other awkward part. It exists because the method needs the connection in scope after the try, so the connection is declared outside and null-checked. It also disposes dt, which is the object being returned. This works only because disposing a DataTable leaves its rows in place. The import forms iterate the Rows of the returned table straight away and get data, so that dispose has no effect they can see. It is still misleading to hand back a table the helper has already disposed. Anyone reading the code has to stop and work out why it does not break.

I want OperateExcel to take the schema Guid directly. GetExcelSheetNames then passes OleDbSchemaGuid.Tables and GetExcelColumnNames passes OleDbSchemaGuid.Columns. The enum goes away together with its comment. Guid lives in System, which the file already imports, and the enum is private, so nothing outside the class can refer to it. The public names GetExcelSheetNames and GetExcelColumnNames keep their signatures, so the import forms compile and behave as before.

Inside OperateExcel, a using block around the connection replaces the hand-written finally. Dispose on an OleDbConnection closes it, so the explicit Close followed by Dispose collapses into the using. The schema table is returned straight from GetOleDbSchemaTable inside the using, with a fresh four-element array as the restrictions. The dt local, the restriction local and the switch disappear. The existing catch stays exactly as it is and still turns any exception into null. Its comment about a null connection string still holds.

I considered keeping the enum and only removing the finally, but then the pointless translation layer would stay. I also thought about one public method that takes a Guid, and rejected it. The two named methods are what callers use, and widening the surface is not what this task is about. GetSheetData manages its connection by hand too. It is deliberately left to throw and has a different contract, so I am leaving it alone here to keep this change about the schema lookup.

The failure paths need a careful look. If no file was ever chosen, _connectionString is null. Either constructing the connection or opening it throws, and in both versions that exception lands in the catch and yields null. If the constructor throws, there is no connection to dispose, which matches the old null check on myConnection. If Open throws inside the using, the connection is disposed on the way out, just as the old finally did. If GetOleDbSchemaTable itself throws, the using disposes the connection, the catch returns null, and nothing else is left to clean up, because there is no dt local any more.

Two concrete cases show the behaviour. Take a workbook with one worksheet called Sheet1. Today GetExcelSheetNames passes SheetsName, the switch calls GetOleDbSchemaTable with OleDbSchemaGuid.Tables and four null restrictions, and the caller gets a table whose TABLE_NAME row reads Sheet1$. The finally then closes the connection and disposes that same table. With the change, OleDbSchemaGuid.Tables goes straight into GetOleDbSchemaTable with a new Object[4], and the caller gets the same Sheet1$ row. The connection is closed by the using, and the returned table is no longer disposed. Now take the case where OpenFolder was cancelled on first use. Both versions return null from GetExcelSheetNames. The forms then hit a null reference when they read Rows, unless their TxtPath null check stops them first. That is caller behaviour I am not changing.

The comment explaining the four null restrictions is still accurate, because the array is still four nulls and still filters nothing. I keep it next to the call it describes. The doc comment on OperateExcel currently names a parameter ids with no description. It should name schema instead and say which two Guids are expected. The class header says each read opens a fresh connection and closes it itself, and that remains true.

A test should pin down a few things. Against a small .xls fixture, GetExcelSheetNames must still return the worksheet names with the dollar suffix, and GetExcelColumnNames must still list columns with TABLE_NAME identifying their sheet. Both must return null when no file has been opened. Both must return a non-null table when called twice in a row on the same helper, which shows the connection is released between calls.

@@ -17,15 +17,6 @@
 {
     public class ExcelHelper
     {
-        /// <summary>
-        /// Selects which schema OperateExcel fetches; any other value leaves the result null.
-        /// </summary>
-        private enum ExeclSheetNames
-        {
-            SheetsName = 1,
-            ColumnsName = 2
-        }
-
         public ExcelHelper()
         {
  
@@ -73,7 +64,7 @@
         /// <returns></returns>
         public DataTable GetExcelSheetNames()
         {
-            return OperateExcel(ExeclSheetNames.SheetsName);
+            return OperateExcel(OleDbSchemaGuid.Tables);
         }
 
 
@@ -83,7 +74,7 @@
         /// <returns></returns>
         public DataTable GetExcelColumnNames()
         {
-            return OperateExcel(ExeclSheetNames.ColumnsName);
+            return OperateExcel(OleDbSchemaGuid.Columns);
         }
 
 
@@ -91,53 +82,27 @@
         /// <summary>
         /// 操作EXECL
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="schema">OleDbSchemaGuid.Tables 或 OleDbSchemaGuid.Columns</param>
         /// <returns></returns>
-        private DataTable OperateExcel(ExeclSheetNames ids)
+        private DataTable OperateExcel(Guid schema)
         {
-            OleDbConnection myConnection = null;
-            DataTable dt = null;
             try
             {
-                myConnection = new OleDbConnection(_connectionString);
+                using (OleDbConnection myConnection = new OleDbConnection(_connectionString))
+                {
+                    myConnection.Open();
 
-                myConnection.Open();
-
-                // Four null restrictions (catalog, schema, table, type) filter nothing. The Tables
-                // schema therefore lists every sheet and named range, and the Columns schema lists
-                // the columns of all of them, with TABLE_NAME telling them apart.
-                Object[] restriction = new Object[4];
-                switch (ids)
-                {
-                    case ExeclSheetNames.SheetsName:
-                        dt = myConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restriction);
-                        break;
-                    case ExeclSheetNames.ColumnsName:
-                        dt = myConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restriction);
-                        break;
-                    default:
-                        break;
+                    // Four null restrictions (catalog, schema, table, type) filter nothing. The Tables
+                    // schema therefore lists every sheet and named range, and the Columns schema lists
+                    // the columns of all of them, with TABLE_NAME telling them apart.
+                    return myConnection.GetOleDbSchemaTable(schema, new Object[4]);
                 }
-
-                return dt;
             }
             catch (Exception)
             {
                 // Any failure, including a null connection string when no file was chosen, reaches
                 // the caller only as a null result.
                 return null;
-            }
-            finally
-            {
-                if (myConnection != null)
-                {
-                    myConnection.Close();
-                    myConnection.Dispose();
-                }
-                if (dt != null)
-                {
-                    dt.Dispose();
-                }
             }
         }
 
